The check in the Q program download that decides whether a segment is worth sending reads like a scan of all its commands, yet only the first command ever counts. Make the code state that rule plainly, with the same segments sent and skipped as today.

Before sending a segment, the code walks cmdList with a while loop that breaks on every path. If the entry at index 0 is longer than two characters, validCommandCount goes up and the loop breaks; if it is not, the second break ends the loop anyway. No later entry is ever looked at and j never advances. The counter can only be 0 or 1, so it is really a flag that says whether the first entry is long enough, and a reader has to trace both breaks to find that out.

I want the skip condition to say this directly: skip when the list is empty or when cmdList[0].Length is at most 2. The empty test comes first, so the index is never read on an empty list, just as the loop is not entered today. The counter then has no purpose and can go, including its declaration ahead of the segment loop. The j declared for the check would only be left over for the sending loop, which resets it to 0 anyway, so it belongs in that loop's header.

The other option is to make the loop really scan, by replacing the second break with j++. That may be what someone once had in mind, but it would send segments that are skipped today, and this cleanup should not change what reaches the drive. I prefer to keep the rule and put it in a comment, so that any later change to it is deliberate.

Take a list whose first entry has two characters and whose second has five. Today the counter stays 0 and the segment is skipped; with the direct condition, 2 <= 2 holds and it is skipped too. With a first entry of three characters, the counter becomes 1 today and the segment goes on; 3 <= 2 is false, so it still goes on. A test should pin both of these, plus the empty list.

@@ -77,27 +77,14 @@
             string errorText = string.Empty;
             string item = string.Empty;
             int separatorIndex = -1;
-            int validCommandCount = 0;
             for (int i = 1; i <= 12; i++)
             {
                 List<string> cmdList = mainForm.uc_QProgramEditor.GetCommandList(i, ref message);
-                validCommandCount = 0;
-                int j = 0;
 
                 //20200117 check command
-                while (j < cmdList.Count)
-                {
-                    if (cmdList[j].Length > 2)
-                    {
-                        validCommandCount++;
-                        break;
-                    }
-
-
-                    break;
-                }
-
-                if ((cmdList.Count == 0) || (validCommandCount == 0))
+                // Only the first entry decides: the segment is skipped when the list is empty or
+                // that entry has at most two characters. Later entries are not looked at.
+                if ((cmdList.Count == 0) || (cmdList[0].Length <= 2))
                 {
                     continue;
                 }
@@ -114,7 +101,7 @@
                 // read.
                 CommunicationHelper.ExecuteSCLCommand(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(0x7BE), 50);
 
-                for (j = 0; j < cmdList.Count; j++)
+                for (int j = 0; j < cmdList.Count; j++)
                 {
 
                     // Only the text before the separator is sent; an entry with no separator is
